A jumpable boss only behaves when it has a shadow and finishes every jump. If its shadow object is not set, the jump fails as soon as the flight phase starts and the boss stays frozen and invisible above the screen. If it dies or goes back to the pool while in the air, the jump state is left half applied. That means a stuck jump flag, a frozen skeleton, a detached shadow and lost fixed-z, landed and visibility flags, so a reused boss may never jump again. The jump should work without a shadow and stop cleanly on death or release.

The jump is a chain of coroutines. JumpReady starts JumpStart, which starts Flying, then JumpLand, JumpLandDelay and JumpEnd. Each one launches the next with a plain StartCoroutine and keeps no handle. Along the way the chain changes a lot of state on the boss. JumpReady sets Jumping, forces LandedObject(true), turns on Invincible and sets animController.CancelRestore. JumpStart saves IsFixedZ into FixedZState, clears it, sets IsVisible false, forces LandedObject(false) and unparents the shadow. Flying sets Skel.timeScale to 0. Only JumpLand and JumpEnd put these back. Anything that cuts the chain before those two run leaves the boss in a half-jumped state.

The first weakness is the shadow. Initialize only spawns ShadowInstance when Shadow.Obj is not empty, so a jumpable boss without a shadow is a legal setup. Flying still builds its target from ShadowInstance.transform.position.z before it checks anything, so for such a boss it throws on its first step. By then Skel.timeScale is already 0, Jumping is true and the body sits at JumpMoveEndY with IsVisible false. The boss hangs there for good. JumpLand has the same dependency in another form. Its loop only counts landtime down inside `if (ShadowInstance != null)`, so with no shadow it yields forever and never lands. The same endless loop happens in Flying if the shadow disappears mid-flight.

Take the defaults as an example: JumpMoveEndY 15, JumpEndY 11, FlyingSpeed 20. Suppose a shadowless boss jumps from x 4 while the player stands at x 7. Today the coroutine dies at the start of Flying and the boss never comes back. I want the body itself to play the marker's part. It slides along x at y 15 toward the clamped player x, which takes 3 / 20 = 0.15 s. Then it drops to y 11 over JumpLandCorrectionTime − JumpEndCorrectionTime, about 0.167 s with the default frames, and lands on its own x. With a shadow, nothing changes: the shadow still flies to the clamped x at JumpEndY plus Shadow.Offset, and the body lands on the shadow's x.

The second weakness is interruption. While rising, flying or landing the boss is not invincible, so it can be killed in the air. ActionDeath then hides the HP bar and calls OnBossDeath, but the chain keeps going. It spawns LandObject, shows the health bar and finally calls reStartMoveScripts on a dead boss. In the other case, Release returns the boss to the pool mid-jump. That probably deactivates the object, and Unity then silently stops all its coroutines. Jumping stays true, which blocks the jump check in Update forever after reuse. Skel.timeScale may stay at 0, IsFixedZ stays false and CancelRestore stays true.

Stopping the chain is where the present structure resists. With no handle there is nothing to stop except by name, and these coroutines are started from IEnumerator values, so StopCoroutine by name does not reach them. StopAllCoroutines would also kill whatever the base class runs. So I route every hop of the chain through one small method that starts the next phase and keeps its Coroutine handle in a field. When a phase calls it at its end, the next phase runs synchronously up to its first yield before the handle is stored. The field therefore always points at the live phase, and a single StopCoroutine on it ends the chain wherever it is.

Knowing where the chain stopped matters as much as stopping it, because what needs undoing depends on the phase. I add a private phase enum, set at the top of each coroutine: Ready, Rising, Flying, Landing, LandDelay, Ending, plus None when idle. JumpStart sets its phase before saving FixedZState. Since that runs synchronously on start, FixedZState is always valid once the phase reads Rising or later. The cancel routine first returns if the phase is None, so calling it twice is harmless. Otherwise it stops the handle and then undoes only what is still outstanding. In Rising, Flying or Landing, IsFixedZ goes back to FixedZState and IsVisible to true. In any phase up to Landing, LandedObject gets the saved landedState again. In every phase the shadow is re-parented, Skel.timeScale returns to 1, CancelRestore and Invincible are cleared, Jumping is cleared and the phase returns to None.

I keep Jumping as it is because JumpLand clears it and other code may read it. Update, however, now starts a jump only when the phase is None, not when Jumping is false. Today Jumping turns false in JumpLand while LandDelay and Ending still run. If JumpEndY were set at or below JumpStartY, a new JumpReady could start on top of the running chain. With the phase check that overlap cannot happen. For the usual values (JumpStartY 1, JumpEndY 11) the timing of jumps is unchanged. I update the Update comment to say the running chain, not the flag, blocks a new start.

The call sites for the cancel are ActionDeath and Release. ActionDeath calls it first, so a boss killed in the air stops where it is and never restarts its move scripts. Release calls it before the shadow is handed back to the pool, so the shadow is re-parented before ReleaseObject and ShadowInstance is cleared. A pooled boss then comes back with Jumping false, the phase None and a running skeleton. If the pool has already deactivated the object, the coroutines are stopped anyway. StopCoroutine on a dead handle does no harm and the state reset still runs. When death leads to release, the second call finds the phase None and returns.

For the shadowless flight I keep the structure of the existing loop and make the moving thing a Transform. It is the shadow when Flying started with one, otherwise the boss itself. The shadowless target keeps the body at JumpMoveEndY, so the body only moves in x while hidden. Letting it head to JumpEndY there would start the drop early and skip JumpLand's timing. Flying remembers whether it started with a shadow. If that shadow is gone on a later frame, it moves straight on to JumpLand instead of spinning. JumpLand takes its x each frame from the shadow if one exists, otherwise from the body. It counts landtime down unconditionally, so it always ends. A zero or negative gap still snaps on the first frame, and the division is only reached while landtime is positive, as before.

The no-animation branch of JumpReady ends the jump itself, so it also resets the phase to None and drops the handle. JumpEnd does the same after it restarts the move scripts. I leave that branch's other behaviour alone, including that it does not restore the landed flag, because the task is not about it. Every StartCoroutine inside the chain becomes the handle-keeping call. Otherwise a phase started the old way would escape the cancel.

Two edge cases remain. If the boss dies in Rising or Flying, IsVisible comes back true while the body is still in the air, between JumpStartY and JumpMoveEndY. That is where the original comments place it out of sight, so nothing visible should pop in, but it deserves a look in play. The health bar is deliberately not touched by the cancel, so a dying boss does not flash its bar back. The distance snap in Flying still handles a zero distance, because the normalized zero vector gives a zero step and 0 ≤ 0 snaps at once.

A test should pin down four cases. A shadowless jumpable boss must land at the clamped player x at JumpEndY with the timescale back to 1. Killing the boss in each phase must leave Jumping false, IsFixedZ equal to its value before the jump, the skeleton running and the move scripts not restarted. Releasing mid-flight and reinitialising must allow a second jump. A boss with a shadow must follow exactly the same path and timing as before.

@@ -45,6 +45,20 @@
     bool FixedZState = false;
     bool landedState = false;
 
+    // Which part of the jump chain is running, so an interrupted jump knows what to give back.
+    enum JumpPhase
+    {
+        None,
+        Ready,
+        Rising,
+        Flying,
+        Landing,
+        LandDelay,
+        Ending,
+    }
+    JumpPhase CurrentJumpPhase = JumpPhase.None;
+    Coroutine JumpRoutine = null;
+
     /// <summary>
     /// These runtime seconds are derived in Awake from the matching Frame fields, and the gap
     /// between two consecutive times sets the length of each jump phase.
@@ -107,6 +121,60 @@
     int[] ID;
     [SerializeField]
     int[] Ratio;
+
+    /// <summary>
+    /// Starts a jump phase and keeps its handle, so whichever phase is running can be stopped.
+    /// </summary>
+    void RunJumpPhase (IEnumerator phase)
+    {
+        JumpRoutine = StartCoroutine (phase);
+    }
+
+    /// <summary>
+    /// Stops a jump that is still running and gives back what the chain took away on the way, so
+    /// a boss that dies or is released in the air keeps no frozen skeleton, detached shadow,
+    /// invincibility or stuck jump state. Does nothing when no jump is running.
+    /// </summary>
+    void CancelJump ()
+    {
+        if (CurrentJumpPhase == JumpPhase.None)
+            return;
+
+        if (JumpRoutine != null)
+        {
+            StopCoroutine (JumpRoutine);
+            JumpRoutine = null;
+        }
+
+        // JumpStart saved and changed these, and only JumpLand puts them back.
+        if (CurrentJumpPhase == JumpPhase.Rising || CurrentJumpPhase == JumpPhase.Flying || CurrentJumpPhase == JumpPhase.Landing)
+        {
+            IsFixedZ = FixedZState;
+            IsVisible = true;
+        }
+
+        // Every phase before JumpLand finishes still carries the landed flag forced by the jump.
+        if (CurrentJumpPhase <= JumpPhase.Landing)
+        {
+            LandedObject (landedState);
+        }
+
+        if (ShadowInstance != null)
+        {
+            ShadowInstance.transform.parent = transform;
+        }
+
+        Skel.timeScale = 1f;
+
+        if (animController != null)
+        {
+            animController.CancelRestore = false;
+        }
+
+        Invincible = false;
+        Jumping = false;
+        CurrentJumpPhase = JumpPhase.None;
+    }
 
     /// <summary>
     /// Saves Landed, makes the boss invincible, sets CancelRestore and plays the jump animation,
@@ -115,6 +183,7 @@
     /// </summary>
     IEnumerator JumpReady ()
     {
+        CurrentJumpPhase = JumpPhase.Ready;
         Jumping = true;
 
         landedState = Landed;
@@ -149,14 +218,17 @@
 
             Invincible = false;
             Jumping = false;
+            CurrentJumpPhase = JumpPhase.None;
+            JumpRoutine = null;
         }
         else
         {
-            StartCoroutine (JumpStart ());
+            RunJumpPhase (JumpStart ());
         }
     }
     IEnumerator JumpStart ()
     {
+        CurrentJumpPhase = JumpPhase.Rising;
         FixedZState = IsFixedZ;
         IsFixedZ = false;
 
@@ -191,10 +263,11 @@
             // + 14*0.5 = 8.
             transform.position = new Vector3 (transform.position.x, JumpStartY + (JumpMoveEndY - JumpStartY) * (1f - JumpTime / (JumpEndCorrectionTime - JumpStartCorrectionTime)), transform.position.z);
         }
-        StartCoroutine (Flying ());
+        RunJumpPhase (Flying ());
     }
     IEnumerator Flying ()
     {
+        CurrentJumpPhase = JumpPhase.Flying;
         // The animation stays frozen while the boss is in the air, until JumpLand sets the scale
         // back to 1.
         Skel.timeScale = 0f;
@@ -213,36 +286,62 @@
             X += 8f - (X + Box.getMax ().x);
         }
 
-        // The target keeps the shadow's z, sits at JumpEndY on the shifted x, and is then moved by
-        // the shadow's spawn offset.
-        Vector3 JumpDestination = new Vector3 (X, JumpEndY, ShadowInstance.transform.position.z) + Shadow.Offset;
+        // With a shadow, the target keeps the shadow's z, sits at JumpEndY on the shifted x, and is
+        // then moved by the shadow's spawn offset. Without one, the body itself slides along x at
+        // JumpMoveEndY and later drops straight down on the shifted x.
+        bool hasShadow = ShadowInstance != null;
+        Vector3 JumpDestination;
+        if (hasShadow)
+        {
+            JumpDestination = new Vector3 (X, JumpEndY, ShadowInstance.transform.position.z) + Shadow.Offset;
+        }
+        else
+        {
+            JumpDestination = new Vector3 (X, JumpMoveEndY, transform.position.z);
+        }
 
         while (true)
         {
             yield return B1GlobalStaticValue.frameWait;
 
-            if (ShadowInstance != null)
-            {
-                Vector3 distance = JumpDestination - ShadowInstance.transform.position;
-                Vector3 moveV3D = FlyingSpeed * distance.normalized * Time.deltaTime;
-                Vector3 destV3D = ShadowInstance.transform.position + moveV3D;
-
-                // Snaps to the target once the remaining distance fits in one step, so the shadow
-                // cannot overshoot and oscillate.
-                if (distance.magnitude <= moveV3D.magnitude)
-                {
-                    ShadowInstance.transform.position = new Vector3 (JumpDestination.x, JumpDestination.y, ShadowInstance.transform.position.z);
-                    StartCoroutine (JumpLand ());
-                    break;
-                }
-
-                ShadowInstance.transform.position = new Vector3 (destV3D.x, destV3D.y, ShadowInstance.transform.position.z);
-            }
-        }
-
-    }
+            // The shadow was taken away in mid-air: land where the body already is instead of
+            // waiting for a shadow that never arrives.
+            if (hasShadow && ShadowInstance == null)
+            {
+                RunJumpPhase (JumpLand ());
+                break;
+            }
+
+            Transform marker = hasShadow ? ShadowInstance.transform : transform;
+            Vector3 distance = JumpDestination - marker.position;
+            Vector3 moveV3D = FlyingSpeed * distance.normalized * Time.deltaTime;
+            Vector3 destV3D = marker.position + moveV3D;
+
+            // Snaps to the target once the remaining distance fits in one step, so the marker
+            // cannot overshoot and oscillate.
+            if (distance.magnitude <= moveV3D.magnitude)
+            {
+                marker.position = new Vector3 (JumpDestination.x, JumpDestination.y, marker.position.z);
+                RunJumpPhase (JumpLand ());
+                break;
+            }
+
+            marker.position = new Vector3 (destV3D.x, destV3D.y, marker.position.z);
+        }
+
+    }
+
+    /// <summary>
+    /// The x the body lands on: the shadow's when the boss has one, otherwise its own.
+    /// </summary>
+    float LandingX ()
+    {
+        return ShadowInstance != null ? ShadowInstance.transform.position.x : transform.position.x;
+    }
+
     IEnumerator JumpLand ()
     {
+        CurrentJumpPhase = JumpPhase.Landing;
         Skel.timeScale = 1f;
         // The drop lasts the gap between the land and end correction times, which is about 0.833 -
         // 0.667 = 0.167 s with the default frames.
@@ -251,19 +350,15 @@
         {
             yield return B1GlobalStaticValue.frameWait;
 
-            if (ShadowInstance != null)
-            {
-                landtime -= Time.deltaTime;
-                if (landtime <= 0f)
-                {
-                    transform.position = new Vector3 (ShadowInstance.transform.position.x, JumpEndY, transform.position.z);
-                    break;
-                }
-
-                // The body follows the shadow's x and moves linearly from JumpMoveEndY to
-                // JumpEndY.
-                transform.position = new Vector3 (ShadowInstance.transform.position.x, JumpMoveEndY + (JumpEndY - JumpMoveEndY) * (1f - landtime / (JumpLandCorrectionTime - JumpEndCorrectionTime)), transform.position.z);
-            }
+            landtime -= Time.deltaTime;
+            if (landtime <= 0f)
+            {
+                transform.position = new Vector3 (LandingX (), JumpEndY, transform.position.z);
+                break;
+            }
+
+            // The body follows the landing x and moves linearly from JumpMoveEndY to JumpEndY.
+            transform.position = new Vector3 (LandingX (), JumpMoveEndY + (JumpEndY - JumpMoveEndY) * (1f - landtime / (JumpLandCorrectionTime - JumpEndCorrectionTime)), transform.position.z);
         }
 
         if (!string.IsNullOrEmpty (LandObject))
@@ -285,21 +380,23 @@
 
         LandedObject (landedState);
 
-        StartCoroutine (JumpLandDelay ());
+        RunJumpPhase (JumpLandDelay ());
     }
 
     IEnumerator JumpLandDelay ()
     {
+        CurrentJumpPhase = JumpPhase.LandDelay;
         ShowHealthBar ();
 
         // Holds the animation for LandDelayTime before the final phase resumes it.
         Skel.timeScale = 0f;
         yield return new WaitForSeconds (LandDelayTime);
-        StartCoroutine (JumpEnd ());
+        RunJumpPhase (JumpEnd ());
     }
 
     IEnumerator JumpEnd ()
     {
+        CurrentJumpPhase = JumpPhase.Ending;
         Skel.timeScale = 1f;
 
         // Waits the rest of the landing time, (35-25)/30 s, about 0.333 s by default, before
@@ -316,6 +413,9 @@
 
         B1ObjectHelper.reStartMoveScripts (gameObject);
         setupAnimationController ();
+
+        CurrentJumpPhase = JumpPhase.None;
+        JumpRoutine = null;
     }
 
     [SerializeField]
@@ -323,6 +423,9 @@
 
     private void ActionDeath ()
     {
+        // A boss that dies in the air must not finish the jump and restart its move scripts.
+        CancelJump ();
+
         // The HP bar comes from the shared value holder, so it is hidden only when AllBossCount is
         // 1.
         if(BossHPControl != null && B1ObjectHelper.gGameController.AllBossCount == 1)
@@ -363,16 +466,16 @@
         {
             if (IsJumpableBoss)
             {
-                // Reaching JumpStartY starts the jump once, and Jumping blocks further starts
-                // until the chain clears it. Attack coroutines are stopped by name first, and
-                // base.Update still runs before the early return.
-                if (transform.position.y <= JumpStartY && !Jumping)
+                // Reaching JumpStartY starts the jump once, and a running jump chain blocks
+                // further starts until its last phase ends. Attack coroutines are stopped by name
+                // first, and base.Update still runs before the early return.
+                if (transform.position.y <= JumpStartY && CurrentJumpPhase == JumpPhase.None)
                 {
                     StopCoroutine ("CheckedAttack");
                     StopCoroutine ("AutoAttack");
                     StopCoroutine ("Attack");
                     StopCoroutine ("Fire");
-                    StartCoroutine (JumpReady ());
+                    RunJumpPhase (JumpReady ());
 
                     if (AttachObject != null)
                     {
@@ -454,6 +557,9 @@
 
     public override void Release (B1Object pureObj)
     {
+        // A boss pooled in the air must come back grounded and able to jump again.
+        CancelJump ();
+
         B1ObjectManager.Instance.ReleaseObject (ShadowInstance);
         ShadowInstance = null;
 
